When a button is created without its own textures and the built-in fallback texture cannot be loaded, nothing says so. The same silence applies when the label size plus margins leaves a body with no width or height. Both should give a console warning that identifies the button and the values involved, without flooding the log. Sizes, textures and layout must stay as they are.

There are two points where this button can go wrong without a trace. In the constructor, a null texture argument falls back to Resources.Load with a fixed path, and the result goes straight into the field. Resources.Load returns null when the asset is missing or is not a Texture, so a moved or renamed chip texture only shows up later, probably as a blank button or as a failure far from its cause. In pack, the body size is the truncated label size plus the margins, and it is assigned without any look at the result, so negative margins can produce a zero or negative size unnoticed.

For the textures I want one small private loader that both fallbacks go through. It takes the button text, the role of the texture and the path, loads exactly as today, warns if the result is null, and returns whatever it got. Throwing would be too strong, since a missing push skin need not stop a screen from being built. The warning comes out during loading, before anything uses the texture, so it appears even if a later step fails on the null. CommonButton derives from this class, and keeping the additions private leaves its inherited surface alone.

For the size, I compute width and height as local ints first, check them, and then assign the same values to the body. Clamping to a minimum is the tempting alternative, but it changes layout, and somebody may rely on the present arithmetic. The message gives the computed size, the label size and all four margins, because the size alone does not tell which input is wrong. I pass the game object as context so that the console entry leads to the button. Its name is probably the button text, but that still has to be checked.

Repetition is the main edge case. pack probably runs on every margin change, so an animated margin could log once per frame. A flag remembers whether the last pack was already empty: the warning appears on entering that state, and a healthy size resets it. Missing textures are reported per button and per role, which is right because each message names its button.

With a label 100.6 by 20 and margins of 30 at the sides and 10 above and below, the body is 160 by 40 both now and afterwards, with no message. With all four margins at -60 the present lines silently assign -20 by -100; the new ones assign the same numbers and warn once. A test should pin down those sizes, a single warning across two consecutive empty packs, and a second one after a healthy pack in between. For textures, it should expect a warning naming the path when the push asset is absent, and none when a texture is passed in.

@@ -32,13 +32,13 @@
 		{
 			// A null texture argument falls back to the chip textures loaded from Resources.
 			if (defaultTex == null) {
-				this.defaultTex = Resources.Load<Texture> ("ChipTexture/BUTTON_DEFAULT");
+				this.defaultTex = LoadFallbackTexture (text, "default", "ChipTexture/BUTTON_DEFAULT");
 			} else {
 				this.defaultTex = defaultTex;
 			}
 
 			if (pushTex == null) {
-				this.pushTex = Resources.Load<Texture> ("ChipTexture/BUTTON_PUSH");
+				this.pushTex = LoadFallbackTexture (text, "push", "ChipTexture/BUTTON_PUSH");
 			} else {
 				this.pushTex = pushTex;
 			}
@@ -148,12 +148,39 @@
 			pack (anchorPoint);
 		}
 
+		// True while the last pack gave an empty body, so that a button which stays empty is
+		// reported once and not on every margin change.
+		private bool emptySizeReported = false;
+
+		private static Texture LoadFallbackTexture (string text, string role, string path)
+		{
+			Texture tex = Resources.Load<Texture> (path);
+			if (tex == null) {
+				Debug.LogWarning (string.Format (
+					"TexturedRectButton \"{0}\": no {1} texture was given and \"{2}\" could not be loaded from Resources.",
+					text, role, path));
+			}
+			return tex;
+		}
+
 		protected void pack (AEU.LayoutPivot anchorPoint)
 		{
 			// Sizes are truncated to int before the margins are added. A label 100.6 by 20 with
 			// the default margins (30 on each side, 10 top and bottom) gives a body 160 by 40.
-			body.Width = (int)textLabel.Width + margin.left + margin.right;
-			body.Height = (int)textLabel.Height + margin.top + margin.bottom;
+			int width = (int)textLabel.Width + margin.left + margin.right;
+			int height = (int)textLabel.Height + margin.top + margin.bottom;
+
+			bool emptySize = width <= 0 || height <= 0;
+			if (emptySize && !emptySizeReported) {
+				Debug.LogWarning (string.Format (
+					"TexturedRectButton \"{0}\": body size is {1} x {2} (label {3} x {4}, margins left {5}, right {6}, top {7}, bottom {8}).",
+					gameObject.name, width, height, textLabel.Width, textLabel.Height,
+					margin.left, margin.right, margin.top, margin.bottom), gameObject);
+			}
+			emptySizeReported = emptySize;
+
+			body.Width = width;
+			body.Height = height;
 
 			// Left and top pivots match no case and keep 0. Centre pivots take half the size
 			// rounded up, and right or bottom pivots take the full size, so a 161 by 40 body with
